In the benefit category journal, an edited row can leave the pending list only by being saved, unless it is a new row that the user deletes. If a save fails, everything stays pending and the next attempt starts with the same rows, so an unwanted or refused edit has no way out. The code hosting the journal should be able to drop all pending edits and show the stored categories again, and to learn whether edits are pending and when that may have changed. A failed reload must lose nothing, and a save requested during a discard must write nothing.

The journal gathers edited rows in changedRows, and a save request writes each of them, clears the directory cache, empties the list and reloads the grid. Looking at how a row can get out of that list, I find two routes. TypedView_RowChanged removes a row whose Id is Guid.Empty once it arrives deleted, and TryToSaveEntity clears the whole list after a successful save. A category that already has a real Id therefore has one exit, which is to be written.

This hurts most when a save fails. The comment in the catch block says it plainly: if any Save throws, changedRows is not cleared and no reload runs. The next request starts over with the same list, so a row that is refused for a lasting reason probably stops the save at the same point every time. Keeping the queue is right for a retry, but the user also needs a way to say that the edits should not be kept at all.

Take a queue holding two rows, an existing category with a changed name and a new one with Guid.Empty as its Id. At present the new one disappears if the user deletes it, while the existing one stays queued; deleting it only hits the Equals match and returns, because its Id is not empty. With DiscardChanges, one call reloads the stored categories. When that load completes, the grid holds the stored name, the new row is gone because it was never written, changedRows is empty and HasPendingChanges goes from true to false.

The obvious short version would clear changedRows straight away and then call RunAsyncLoad. I decide against it because the load runs in the background and can fail. With an early clear, a failure would leave the edited values on screen with nothing queued behind them, and the next save would quietly skip them. So I set a discarding flag at the start and empty the list only in the success branch of LoadEntityBck_RunWorkerCompleted, after the new rows are bound.

The same two rows show the failure case. If the reload comes back with e.Error set, the error branch resets discarding and leaves changedRows alone, so both rows remain queued and visible and HasPendingChanges stays true. The user can save or try the discard again. I also switch ShowProgress off there, because the old rows are still usable. For other failed loads, such as the first one, that branch keeps doing only what it does today, which is to call OnException.

Clearing late also covers edits made while the reload is running. Such a row is one of the old objects and may still carry values the user has just asked to drop. It may enter changedRows for a moment, but it goes with the rest when the load succeeds, and by then the grid is bound to the fresh list. Clearing after the DataSource assignment also catches a row that the view reports while it is being rebound, if it does so.

A save in that window is a different matter. The queue is still full at that point, so TryToSaveEntity would write exactly the rows being thrown away. I make it return at once while discarding is true. The request is ignored rather than postponed, and SaveCompleted is not raised for it, which is correct since nothing is saved. Putting the check in TryToSaveEntity rather than in the view's event handler means any other route into that method is covered as well.

DiscardChanges clears the Directory cache before it loads, as the save path does. The grid rows come from the directory, so the cached objects are probably the very ones the user has edited, and a reload without clearing could hand them back unchanged. If the call to start the load throws, the catch block resets the flag, turns the progress display off and passes the exception to OnException, in line with how saving treats errors.

A host that offers this needs to know when it makes sense, hence HasPendingChanges and the PendingChangesChanged event. The event fires when a row is queued, when an unsaved new row is dropped, after a save has cleared the list and after a discard has finished. A save with an empty queue raises it too, which is harmless because the handler reads the property for the actual state. I prefer this to new members on the view interface, since that would force a change on whatever implements it.

The end of TypedView_RowChanged becomes a single early return for a row with an empty Id that arrives deleted, followed by the add and the notification. The outcome is the same as the present nested condition: such a row is never queued, and every other unmatched row is. In the matching branch the notification now sits between Remove and return, so the comment about removing inside the foreach has to say that the method returns before the loop can resume. That still holds whatever a handler does.

Two limits are worth knowing. A discard does not undo rows that a failed save had already written; the reload simply shows them as stored. Also, if a post-save load is still running when someone edits a row and discards, two loads may overlap, and what RunAsyncLoad does then still has to be checked. Without pending rows DiscardChanges returns immediately, so a call during the first load does nothing. BenefitCategoryJournalWorkItem creates the presenter without arguments, and that keeps working, though something in the host still has to offer the new command.

Tests should pin down the ordering above all. With one queued row, a discard whose load succeeds must leave HasPendingChanges false and bind the fresh list, and one whose load fails must leave it true and turn progress off. A save request between the two events must write nothing. A further case should report a new row, then report it deleted, and expect two notifications and an empty queue.

@@ -3,7 +3,8 @@
  * row-change and save events and loads the categories whose _deleted field is false on a
  * background worker, binding them to the view. Edited rows collect in changedRows. A save request
  * writes each one through the proxy, clears the directory cache, empties the list and reloads the
- * grid.
+ * grid. A discard request reloads the grid without saving and empties the list once that reload
+ * has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 		/// Rows to write on the next save; a row found here by Equals is not added again.
 		/// </summary>
 		private List<BenefitCategory> changedRows = new List<BenefitCategory>();
+
+		/// <summary>
+		/// True from a discard request until its reload ends; nothing is saved meanwhile.
+		/// </summary>
+		private bool discarding;
+
+		/// <summary>
+		/// Raised when the pending rows may have changed; read HasPendingChanges for the state.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
+
+		/// <summary>
+		/// True while edited rows wait to be saved.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return changedRows.Count > 0; }
+		}
 		
 		protected override string GetCaption()
 		{
@@ -55,16 +74,18 @@
 			foreach (BenefitCategory r in changedRows)
 				if (r.Equals(obj))
 				{
-					// Removing inside the foreach works only because return follows at once and
-					// the loop never resumes.
-					if (obj.Id == Guid.Empty && obj.Deleted) changedRows.Remove(obj);
+					// Removing inside the foreach works only because the method returns before
+					// the loop can resume.
+					if (obj.Id == Guid.Empty && obj.Deleted)
+					{
+						changedRows.Remove(obj);
+						OnPendingChangesChanged();
+					}
 					return;
 				}
-            if (obj.Id == Guid.Empty)
-            {
-                if (!obj.Deleted) changedRows.Add(obj);
-            }
-            else changedRows.Add(obj);
+            if (obj.Id == Guid.Empty && obj.Deleted) return;
+            changedRows.Add(obj);
+            OnPendingChangesChanged();
 		}
 
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -77,6 +98,12 @@
 		{
 			if (e.Error != null)
 			{
+				if (discarding)
+				{
+					// The edited rows are still on screen, so they stay queued.
+					discarding = false;
+					base.TypedView.ShowProgress = false;
+				}
 				base.OnException(e.Error);
 			}
 			else
@@ -87,11 +114,20 @@
 				}
 				base.TypedView.BindingData.DataSource = e.Result;
 				base.TypedView.ShowProgress = false;
+				if (discarding)
+				{
+					discarding = false;
+					changedRows.Clear();
+					OnPendingChangesChanged();
+				}
 			}
 		}
 
         protected override void TryToSaveEntity()
         {
+            // Rows being discarded must not be written while their reload runs.
+            if (discarding) return;
+
             try
             {
                 if (changedRows.Count > 0)
@@ -104,6 +140,7 @@
                 }
                 Directory<BenefitCategory>.ClearCache();
                 changedRows.Clear();
+                OnPendingChangesChanged();
                 base.TypedView.SaveCompleted();
                 base.TypedView.ShowProgress = true;
                 base.RunAsyncLoad(base.Entity);
@@ -114,5 +151,34 @@
                 base.OnException(ex);
             }
         }
+
+        /// <summary>
+        /// Drops all pending rows and loads the stored categories again. The queue is emptied only
+        /// when the reload succeeds; if it fails, the edits stay on screen and stay queued.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (discarding || !HasPendingChanges) return;
+            try
+            {
+                discarding = true;
+                // Otherwise the reload could hand back the same, already edited objects.
+                Directory<BenefitCategory>.ClearCache();
+                base.TypedView.ShowProgress = true;
+                base.RunAsyncLoad(base.Entity);
+            }
+            catch (Exception ex)
+            {
+                discarding = false;
+                base.TypedView.ShowProgress = false;
+                base.OnException(ex);
+            }
+        }
+
+        private void OnPendingChangesChanged()
+        {
+            EventHandler handler = PendingChangesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
